The label preview hides its own data problems. If the selected template is missing from the matching ones, it quietly opens at the first page. If a referenced child template can't be found, the thumbnail is drawn without it. If rendering fails, nothing says which template was involved. Leave a diagnostic trail identifying the templates in all three cases, without changing what the preview shows or which errors surface.

Three things can go wrong while a page loads, and none of them leaves a trace. When the selected template is not in flList3, FirstOrDefault returns null, IndexOf gives -1, and the integer division turns that into page 0. When a design item points at an ID that _labels does not hold, model is null and the child is simply not added. When Build or GetList throws on the worker, the exception passes through the await with nothing in it to tie it to item. FrmPopLabelManager, which opens this preview, hands over both _label and _labels, so a mismatch between the two is a caller's data problem that today looks like a normal preview.

Take a selected template "T9" that is not among six matching ones. At present index is -1, -1 / 4 is 0, and the first page appears as though it had been asked for. With the new lines _pageindex is still 0, but a warning names "T9", the count of 6, and the root, category and owner values, which helps show why nothing matched. Similarly, for a template whose items reference "C1" and "C2" when only "C1" is in _labels, labels ends up with two entries both before and after. The difference is a warning naming "C2" and its parent. That case deserves a message particularly because n still counts both child items, so the shop records requested no longer line up with the templates being drawn.

I use System.Diagnostics.Trace because it needs no new dependency, and I write it fully qualified, the way Task already is here. If the project has its own logger, switching to it later is easy, but I would have to check that first. A message box would be wrong: the fallbacks are tolerable for the user, and paging could raise the same box again and again. Trace output does depend on the build defining TRACE and on a listener being attached, which still has to be confirmed for release builds.

For rendering, I put the try inside the worker lambda, around both the shop lookup and Build, so either failure is recorded against item.ID. The handler logs the full exception and uses a bare throw, so the same exception still reaches the await. Swallowing it and leaving a blank slot would be a change of behaviour that nobody asked for. The two fallbacks are warnings, while a render failure is an error.

Some repetition is acceptable: a child referenced twice is reported twice, and revisiting a page reports it again. The selection warning only fires when flag is true, since paging by wheel does not look for the selected template. With no matching templates at all, it reports a count of 0. A test with a trace listener attached should pin down one warning for the absent selection with the page index still 0, one for the missing child, no messages when everything resolves, and the original exception type arriving after the error entry.

@@ -165,6 +165,12 @@
                 // If _label is not in the list, IndexOf gives -1, and -1 / 4 truncates to 0, so
                 // the first page is shown.
                 var index = flList3.IndexOf(flList3.FirstOrDefault(t => t.ID == _label.ID));
+                if (index < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Label preview: selected template {0} is not among the {1} matching templates (root {2}, category {3}, owner {4}); falling back to the first page.",
+                        _label.ID, flList3.Count, _label.Id_Usefl_Root, _label.Id_Usefl, _label.IdMasterUser);
+                }
                 _pageindex = index / _pagesize;
             }
 
@@ -197,16 +203,35 @@
                 foreach (var child in childItems)
                 {
                     var model = _labels.FirstOrDefault(t => t.ID == child.ItemLabelId);
-                    if (model != null) labels.Add(model);
+                    if (model != null)
+                    {
+                        labels.Add(model);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Label preview: child template {0} referenced by template {1} was not found; rendering without it.",
+                            child.ItemLabelId, item.ID);
+                    }
                 }
 
                 // Rendering runs off the UI thread and asks for one shop record per child design
                 // item.
                 Bitmap bitmap = await System.Threading.Tasks.Task.Run(() =>
                 {
-                    var n = childItems.Count();
-                    var shopList = Tb_ShopspBLL.GetList(n);
-                    return JalriMex.LabelBuild.Utility.BuildLabelControls.Build(shopList, labels, null, null, coms: coms);
+                    try
+                    {
+                        var n = childItems.Count();
+                        var shopList = Tb_ShopspBLL.GetList(n);
+                        return JalriMex.LabelBuild.Utility.BuildLabelControls.Build(shopList, labels, null, null, coms: coms);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Records which template failed; the exception itself still reaches the
+                        // awaiting code.
+                        System.Diagnostics.Trace.TraceError("Label preview: rendering template {0} failed: {1}", item.ID, ex);
+                        throw;
+                    }
                 });
 
                 if (i == 1)
